In the corps member list, clicking an unjoined member sends an invite, but the row shows no sign of it. Until the list is refreshed with that member as joined, every further click sends the same invite again.

After an invite, whether to a corps room or a league match, the row should ignore clicks for five seconds and count the remaining seconds down after the member's state text. The wait should end early if the member joins or the row is given to another member. A refresh of the same unjoined member must not cut it short.

The need follows from how OnClick decides whether to act. In corps team mode it asks whether the local user owns the room and whether mIsJoined is false, then calls InviteCorpsRoom. In the other modes it asks CanInvite and the same flag, then calls SetMatchPlayer. Nothing in either branch records that an invite has just gone out, so the only thing that can stop a second one is mIsJoined turning true.

That flag is set by ShowItemInfo and by nothing that the click itself does. Between the click and the next refresh the row is therefore in exactly the state it was in before. In corps mode the gap is probably the longer one, since the other player most likely has to answer before the row can be shown as joined. During that gap an impatient owner gets no feedback and naturally clicks again.

Take a member whose state text is "Online", clicked at Time.time 100 and again at 101.2. Under the present lines both clicks pass the same conditions and both send, while the label reads "Online" throughout. With the wait in place the first click sends and sets the end to 105. The second finds 101.2 below 105 and returns at once, and the label by then reads "Online (4)", because 3.8 seconds remain and I round up. A click at 105 or later sends again.

The simplest alternative is to set mIsJoined to true straight after the click. I reject it because it would be a lie: the invited player may never join, and the row would then refuse further invites until some refresh happened to correct it. A wait that runs out by itself blocks the accidental repeats and still permits a deliberate second try.

Feedback matters as much as the block, because a row that silently ignores clicks looks broken. The state label is the natural place for it, since it already tells the user what the member is doing. A number in brackets after the existing text also needs no new localised string. I would rather not invent a string id next to the 385 that the joined text uses, as I have no way to vouch for what another id would show.

To append and later remove the number cleanly, the row has to know its state text without the countdown. At present ShowItemInfo writes straight into mStateLabel.text, so the label is the only holder of that text. I keep the plain text in mStateText and let one method, DrawStateLabel, compose what is shown. The choice between the member's state and the fixed joined string stays as it is; only its destination changes. With no wait running, the label gets exactly the text it gets today.

ShowItemInfo can also arrive in the middle of a wait. If it brings the same member, still unjoined, the wait must survive, or any refresh of the list would reopen the row for repeated invites. In that case mStateText takes the new state and the countdown carries on behind it. If the member went from "Online" to "Busy" with three seconds left, the label becomes "Busy (3)".

If the call brings a different member, the wait belongs to somebody else and has to go. The comparison uses both charID and serverID, since an invite is addressed by the pair. It has to happen before the two properties are overwritten at the start of the non-null branch, which is why the check sits at the very top of the method. A joined row ends the wait as well, even when member is null, because mIsJoined is applied in that case too.

The order inside OnClick deserves care. I start the wait before sending, not after. Raising the UI event or setting the match player might lead straight back into ShowItemInfo with bJoined true; whether it does is something I would have to check in the listeners. If the wait began after such a call, a row that had just become joined would be left counting down. Starting first means the joined refresh finds the wait and ends it.

For the ticking I use InvokeRepeating rather than an Update method or a coroutine. Update would run every frame on every row in the list, though normally at most a few are waiting, and it does not run on a disabled component. A coroutine stops for good when its object is deactivated, which could leave a stale number on the label after a panel is hidden and opened again. The repeating call avoids both problems and exists only while a wait is running.

The block itself does not depend on that tick. OnClick compares Time.time with the stored end, so the row accepts clicks again as soon as the five seconds are over, even if the last redraw is still up to a quarter of a second away. A click in that small window starts a new wait while the old repeating call is alive, so StartInviteWait cancels it first; otherwise two would run side by side. I redraw every quarter second instead of every full second so that small frame drift cannot make the number skip or linger visibly.

Some limits are deliberate. Clicks that send nothing, such as one from a user who may not invite, start no wait, because StartInviteWait is called only inside the two sending branches. A row without a state label still ignores repeated clicks but has nowhere to show the countdown. The wait also lives on the row object: CorpsRoomPanel fetches the component from an item and fills it through ShowItemInfo, and LeagueSelectPlayersPanel does likewise with rows based on a loaded prefab. If either panel rebuilds its rows from scratch on a refresh, a new row starts without a wait. That still has to be checked there.

I considered a shared table keyed by member, which would survive such a rebuild. It would need its own clean-up and would outlive the panel, which is a lot of machinery for a five second courtesy. Both callers keep using ShowItemInfo with the same two arguments, so nothing has to change on their side.

A test should pin down that two quick clicks on an unjoined row send one invite in corps mode and one SetMatchPlayer call in the other modes, and that a click after five seconds sends again. It should also check that refreshing the same unjoined member keeps the countdown, that another member or a joined refresh clears it, and that the label returns to the plain state text at the end. One more case is worth having: a click that fails the owner or CanInvite condition leaves the label untouched.

@@ -5,6 +5,9 @@
  * name, state and self highlight. OnClick then reads that stored state. In corps team mode, a room
  * owner's click on an unjoined row raises a group-action event. In other modes, a click adds the
  * player to the match in LeagueSelectPlayersPanel.matchID when the local user may invite.
+ * Sending an invite also starts a short wait on the row: the state label counts the seconds down
+ * and further clicks are ignored until the time is up, the member has joined, or the row is given
+ * to another member.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.CorpsSystem;
@@ -17,6 +20,16 @@
 
 public class LeagueCorpsPlayerItem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds for which a row ignores further clicks after it has sent an invite.
+	/// </summary>
+	private const float INVITE_WAIT_SECONDS = 5f;
+
+	/// <summary>
+	/// Seconds between two redraws of the countdown on the state label.
+	/// </summary>
+	private const float INVITE_WAIT_REDRAW = 0.25f;
+
 	private UITexture mIconTex;
 
 	private UITexture mFrameTex;
@@ -34,6 +47,16 @@
 	/// while this is true.
 	/// </summary>
 	private bool mIsJoined;
+
+	/// <summary>
+	/// State text of the shown member without the countdown; DrawStateLabel adds the countdown.
+	/// </summary>
+	private string mStateText;
+
+	/// <summary>
+	/// Time.time at which the current invite wait is over; 0 when no wait has been started.
+	/// </summary>
+	private float mInviteWaitEnd;
 
 	public int charID
 	{
@@ -66,6 +89,12 @@
 
 	public void ShowItemInfo(CorpsMemberInfo member, bool bJoined)
 	{
+		// Compared before charID and serverID are overwritten below. A refresh of the same unjoined
+		// member keeps its wait.
+		if (bJoined || (member != null && (member.charID != this.charID || member.serverID != this.serverID)))
+		{
+			this.EndInviteWait();
+		}
 		if (member != null)
 		{
 			this.charID = member.charID;
@@ -90,16 +119,17 @@
 			}
 			if (this.mStateLabel)
 			{
-				this.mStateLabel.text = EnumHelper.CorpsMemberStateToString(member.state);
+				this.mStateText = EnumHelper.CorpsMemberStateToString(member.state);
 				// In corps team mode a joined row shows a fixed string in place of the member's
 				// state.
 				if (TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode == CombatTeamMode.TeamModeCorps)
 				{
 					if (bJoined)
 					{
-						this.mStateLabel.text = UIHelper.getString(385);
+						this.mStateText = UIHelper.getString(385);
 					}
 				}
+				this.DrawStateLabel();
 			}
 			if (this.mSelfBgObj)
 			{
@@ -118,12 +148,20 @@
 
 	private void OnClick()
 	{
+		if (this.IsInviteWaiting())
+		{
+			return;
+		}
+		// The wait starts before the invite goes out, so that a refresh caused by the invite itself
+		// can already end it.
 		if (TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode == CombatTeamMode.TeamModeCorps && TSingleton<GroupInviteDataMgr>.GetInstance().isOwner && !this.mIsJoined)
 		{
+			this.StartInviteWait();
 			this.InviteCorpsRoom();
 		}
 		else if (TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode != CombatTeamMode.TeamModeCorps && this.CanInvite() && !this.mIsJoined)
 		{
+			this.StartInviteWait();
 			TSingleton<selneRo.GameLogic.Others.LeagueSystem.LeagueSystem>.GetInstance().matchMgr.SetMatchPlayer(LeagueSelectPlayersPanel.matchID, true, this.charID, this.serverID);
 		}
 	}
@@ -148,4 +186,56 @@
 		groupData.TeamMode = TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode;
 		TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.EVENT_GROUP_ACTION_CHANGE, groupData);
 	}
+
+	private bool IsInviteWaiting()
+	{
+		return Time.time < this.mInviteWaitEnd;
+	}
+
+	private void StartInviteWait()
+	{
+		// A click can land after the old wait is over but before its last redraw; cancel that
+		// redraw so only one is ever running.
+		base.CancelInvoke("UpdateInviteWait");
+		this.mInviteWaitEnd = Time.time + INVITE_WAIT_SECONDS;
+		base.InvokeRepeating("UpdateInviteWait", INVITE_WAIT_REDRAW, INVITE_WAIT_REDRAW);
+		this.DrawStateLabel();
+	}
+
+	private void UpdateInviteWait()
+	{
+		if (this.IsInviteWaiting())
+		{
+			this.DrawStateLabel();
+		}
+		else
+		{
+			this.EndInviteWait();
+		}
+	}
+
+	private void EndInviteWait()
+	{
+		if (this.mInviteWaitEnd > 0f)
+		{
+			this.mInviteWaitEnd = 0f;
+			base.CancelInvoke("UpdateInviteWait");
+			this.DrawStateLabel();
+		}
+	}
+
+	private void DrawStateLabel()
+	{
+		if (this.mStateLabel)
+		{
+			string text = this.mStateText;
+			if (this.IsInviteWaiting())
+			{
+				// Rounded up, so the countdown never shows 0 while clicks are still ignored.
+				int seconds = Mathf.CeilToInt(this.mInviteWaitEnd - Time.time);
+				text = string.Format("{0} ({1})", this.mStateText, seconds);
+			}
+			this.mStateLabel.text = text;
+		}
+	}
 }
